When a manifest group contains zip archives, the progress a caller receives covers only the download. Unpacking comes afterwards, writes one file per frame, and says nothing until the whole group is finished, so a loading screen sits at full for as long as a large archive takes.

Whoever creates the asset system should be able to ask for unpacking progress: which manifest group is being unpacked, how many files are done and how many there are in total across all its archives. The total must not change during a run. Code that does not ask must behave as it does today.

A manifest group goes through two phases. First the service fetches the files, and the caller's in_progressDelegate is handed straight to m_assets.Load, so that phase is covered. Then the success callback calls OnLoadedAssets, which starts an ExtractZipContents coroutine for every key ending in .zip. Nothing in that second phase speaks to the caller until the success delegate runs.

The second phase is not short. The extraction loop yields null after every file it writes, so an archive costs at least one frame per file. A zip of 600 files needs about 600 frames, which is ten seconds at 60 frames per second. Throughout that time a progress bar fed by the download has nothing new to show, and a player can easily take it for a hang.

The obvious shortcut is to reuse in_progressDelegate for unpacking as well. I decide against it. That delegate has the service's own type, Rcs.ServiceAssets.ProgressCallback, and its arguments describe a transfer. Feeding it file counts would mix two meanings in one channel, and existing callers would suddenly receive calls after the download is over. Unpacking deserves a separate listener that is silent unless somebody asks for it.

The next question is where the listener comes in. Another parameter on DownloadManifestAssets looks natural, but the class implements IAssetSystem, and an implicit implementation must match the interface signature exactly, even where an extra parameter is optional. An overload would compile, yet it would be out of reach for anyone holding the interface type. AssetsSystem creates this class with new AssetSystemHatch(), so the point of construction is the one place where the concrete type is certainly at hand. A second constructor taking the listener fits there, and the parameterless one chains to it with null, so the existing construction keeps compiling.

One listener for the whole object means it has to know which group a call belongs to, because two groups can be unpacking at the same time. I therefore pass the manifest namespace as the first argument, followed by files done and files in total. An Action<string, int, int> is enough for that, and the file already uses Action for some of its other callbacks. For the namespace to arrive, the success callback has to hand in_namespace to OnLoadedAssets, which today receives only the loaded assets and the success delegate.

The tricky part is the total. Each coroutine opens its own zip, so no single place knows how many files the group holds. Unity runs a coroutine up to its first yield inside StartCoroutine, which means the first archive has already opened and written its first file before the second is opened at all. Reporting naively would announce a total for archive one and then raise it when archive two appears, and a bar drawn from those numbers would jump backwards.

I could open every zip once in OnLoadedAssets just to count, then again to extract. That gives a total early but reads each archive's directory twice. Instead I count the zip keys first, which costs only a pass over the dictionary, and keep a small per-group object that knows how many archives are still unopened. It gathers counts as they come in and stays quiet until the last archive has opened. From the first call onward the total is final.

Take a group with a single pack.zip holding three files. Under the present lines the caller gets its download progress, then silence for the frames of extraction, then success. With the listener in place it hears 0 of 3 when the archive opens, then 1 of 3, 2 of 3 and 3 of 3 as files are written. The last of these comes before the yield that follows the third file, so the listener sees a full count before the group completes.

Now take two archives, the first with two files and the second with one. The first opens and writes a file, but one archive is still unopened, so nothing is reported. The second opens, the total settles at 3, and the listener's first call is 1 of 3. The second archive then writes its file for 2 of 3, and the first archive finishes with 3 of 3 on a later frame. Starting at 1 rather than 0 is honest, since one file really is on disk by then, and neither number ever goes down.

What counts as a file has to match what the loop extracts. Directory entries are skipped there, so I leave them out of the count too; otherwise the done figure would never catch up with the total. The loop also strips folders from entry names, so two entries with the same base name end up in one file on disk. I still count both, because both are extracted, and the done figure moves once for each of them. The counting happens as soon as the zip is open, before the loop renames any entry, so the lookups use the names the archive was read with.

An archive containing only folders yields a total of zero if it is alone in its group. I make no call in that case, because a listener will almost certainly divide one number by the other. A group with no zips never opens an archive and stays silent as well. A listener should therefore treat the absence of calls as nothing to unpack, and rely on the success delegate for completion as before.

Failure behaviour does not change. If ZipFile.Read throws on a damaged archive, that coroutine ends there, and this feature neither hides nor repairs it. Since the archive never counts as opened, its group reports no progress at all, which I prefer to a total that omits files. The listener runs inside the extraction coroutine, so an exception thrown by it would stop that archive's extraction; it should be a light function that updates some state and returns.

I also replace the inline extension test with a small helper, because the counting pass and the starting loop must agree on what a zip is. If they ever differed, the number of unopened archives would never come down to zero, or would get there too early. The comparison itself stays the same case-sensitive check against ".zip". The comment at the top of the file gains a clause on the listener, since it sums up how extraction is reported.

Tests should pin the sequence for one archive of three files, including the namespace passed along, and the sequence for two archives, checking that the total is the same in every call and the done count rises by one each time. A folder-only archive and a group without zips should produce no calls. A last case should build the object without a listener and confirm that the files are extracted and success arrives. Surfacing the numbers on a loading screen is then a matter for AssetsSystem, which probably wants to forward them to whatever draws the bar.

@@ -4,7 +4,8 @@
  * first: it fills m_manifest, which DownloadManifestAssets reads, and sets m_assetsDir, where
  * LoadTextFile looks for loose JSON before trying the asset bundle. Zip extraction runs as
  * coroutines on the AssetsSystem given to Init, and a shared counter holds back the success
- * callback until every zip is done. Service errors become blocking or non-blocking AssetsSystem
+ * callback until every zip is done; a listener given to the constructor can follow the files as
+ * they are unpacked. Service errors become blocking or non-blocking AssetsSystem
  * codes.
  */
 using System;
@@ -30,8 +31,25 @@
     /// </summary>
     private string m_assetsDir = string.Empty;
 
+    /// <summary>
+    /// Receives the manifest namespace, the files unpacked so far and the files to unpack in total;
+    /// null when nobody asked for unpacking progress.
+    /// </summary>
+    private readonly Action<string, int, int> m_unpackProgressDelegate;
+
     public AssetSystemHatch()
+        : this(null)
     { }
+
+    /// <summary>
+    /// in_unpackProgressDelegate is called while DownloadManifestAssets unpacks zips, with the
+    /// namespace, the files done and the total over all zips of that namespace. The total is final
+    /// from the first call on; a namespace without files to unpack causes no call.
+    /// </summary>
+    public AssetSystemHatch(Action<string, int, int> in_unpackProgressDelegate)
+    {
+        m_unpackProgressDelegate = in_unpackProgressDelegate;
+    }
 
     public void Init(Rcs.ServiceManager in_serviceManager, AssetsSystem in_assetsSystem)
     {
@@ -144,7 +162,7 @@
             // The caller's delegate is wrapped so zips in the result are unpacked before it runs.
             Rcs.ServiceAssets.SuccessCallback successCallback = delegate(Rcs.StringDict loadedAssets)
             {
-                OnLoadedAssets(loadedAssets, in_successDelegate);
+                OnLoadedAssets(in_namespace, loadedAssets, in_successDelegate);
             };
 
             m_assets.Load(assetsList, successCallback, errorDelegate, in_progressDelegate);
@@ -200,8 +218,20 @@
     /// three entries with one zip: the loop reaches 2, and the zip's onComplete raises it to 3 and
     /// fires the callback.
     /// </summary>
-    private void OnLoadedAssets(Rcs.StringDict in_assets, Rcs.ServiceAssets.SuccessCallback in_successDelegate)
-    {
+    private void OnLoadedAssets(string in_namespace, Rcs.StringDict in_assets, Rcs.ServiceAssets.SuccessCallback in_successDelegate)
+    {
+        // The zips are counted before any is opened, so progress can wait for the full total.
+        int zipCount = 0;
+
+        foreach (var asset in in_assets)
+        {
+            if (IsZip(asset.Key))
+            {
+                zipCount++;
+            }
+        }
+
+        UnpackProgress progress = new UnpackProgress(in_namespace, zipCount, m_unpackProgressDelegate);
         int dictionaryCount = in_assets.Count;
         int counterDownloaded = 0;
 
@@ -215,9 +245,9 @@
 
         foreach (var asset in in_assets)
         {
-            if (Path.GetExtension(asset.Key) == ".zip")
-            {
-                m_assetsSystem.StartCoroutine(ExtractZipContents(asset.Value, onComplete));
+            if (IsZip(asset.Key))
+            {
+                m_assetsSystem.StartCoroutine(ExtractZipContents(asset.Value, progress, onComplete));
             }
             else
             {
@@ -233,10 +263,78 @@
         }
     }
 
-    private IEnumerator ExtractZipContents(string in_path, Action in_onComplete)
+    private static bool IsZip(string in_assetName)
+    {
+        return Path.GetExtension(in_assetName) == ".zip";
+    }
+
+    /// <summary>
+    /// Counts the entries ExtractZipContents will write, which leaves out directories.
+    /// </summary>
+    private static int CountFiles(ZipFile in_zip)
+    {
+        int count = 0;
+
+        foreach (string entryName in in_zip.EntryFileNames)
+        {
+            if (!in_zip[entryName].IsDirectory)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up the files of all zips in one namespace. Nothing is reported until the last zip is
+    /// open, because the total would still grow before that.
+    /// </summary>
+    private class UnpackProgress
+    {
+        private readonly string m_namespace;
+        private readonly Action<string, int, int> m_progressDelegate;
+        private int m_zipsToOpen;
+        private int m_filesDone;
+        private int m_filesTotal;
+
+        public UnpackProgress(string in_namespace, int in_zipCount, Action<string, int, int> in_progressDelegate)
+        {
+            m_namespace = in_namespace;
+            m_zipsToOpen = in_zipCount;
+            m_progressDelegate = in_progressDelegate;
+        }
+
+        public void OnZipOpened(int in_fileCount)
+        {
+            m_zipsToOpen--;
+            m_filesTotal += in_fileCount;
+            Report();
+        }
+
+        public void OnFileUnpacked()
+        {
+            m_filesDone++;
+            Report();
+        }
+
+        private void Report()
+        {
+            if (m_progressDelegate == null || m_zipsToOpen > 0 || m_filesTotal == 0)
+            {
+                return;
+            }
+
+            m_progressDelegate(m_namespace, m_filesDone, m_filesTotal);
+        }
+    }
+
+    private IEnumerator ExtractZipContents(string in_path, UnpackProgress in_progress, Action in_onComplete)
     {
         using (ZipFile zip = ZipFile.Read(in_path))
         {
+            in_progress.OnZipOpened(CountFiles(zip));
+
             // The output folder is named after the zip: ".../cache/pack.zip" extracts into
             // ".../cache/pack".
             string directory = Path.GetDirectoryName(in_path) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(in_path);
@@ -257,6 +355,7 @@
                 // with the same name overwrite each other silently.
                 entry.FileName = Path.GetFileName(entry.FileName);
                 entry.Extract(directory, ExtractExistingFileAction.OverwriteSilently);
+                in_progress.OnFileUnpacked();
                 // Yields after each file so extraction is spread over frames.
                 yield return null;
             }
